The UI controller repeats the same lists of views in several places, and the copies have to be kept in step by hand. The "is any in-game window open" check and the debug report of open windows each list the same eleven views. Turning all views off at startup and moving them back to their base positions each repeat a list of eighteen windows. Closing the game windows duplicates hiding the services. Any future view has to be added in several spots, and missing one makes these checks disagree quietly. Each list should live in one place, with the results unchanged.

The controller answers two related questions about in-game windows. `OpenWindow` returns whether any of them is showing. It ORs together `isOn` for the bank, education, choice, event, fail (gated by `countFailView`), notification, market, stock, card, bookkeeper and time views. `DebugGetOpenWindows` walks the same eleven views in the same order, with a separate `if` for each, and appends each open view's `name` on its own line. The only difference is that the debug version always counts the fail view. Its doc comment says exactly that: same views, fail view always included. The two lists are copies of each other with nothing in the code tying them together.

That duplication has a real cost. `GameManager` makes turn-flow decisions from `OpenWindow()` and from `OpenWindow(false)` combined with `failView.isOn`. The runner uses `DebugGetOpenWindows` to print which windows are open when it dumps state. If a new window is added to `OpenWindow` and forgotten in the debug method, the dump says nothing is open while the game treats a window as blocking. That is exactly the situation where the dump is supposed to help, and it would mislead.

I want a single private method that returns the open in-game windows as a `List<Component>`, in the existing order, taking `countFailView` to decide whether the fail view is included. Both public methods then derive from it. `OpenWindow` returns whether the list is non-empty. `DebugGetOpenWindows` asks for the list with the fail view counted and appends each entry's `name`. `Component` is a fitting element type: every view here is a MonoBehaviour, `name` comes from it, and the debug method only ever reads `name`. I looked for a shared base type that exposes `isOn` so the list could be a plain array, but nothing in this file shows one, and I don't want to assume one. So the `isOn` checks stay written out once each, in the new method, and they still read clearly.

Some examples. Suppose only the fail view is open. Today `OpenWindow(false)` is false and `OpenWindow()` is true, because `countFailView && failView.isOn` is the only true term. With the new method, `OpenWindow(false)` asks for the list without the fail view, gets an empty list, and returns false. `OpenWindow()` gets a one-element list and returns true. Now suppose the bank and fail views are open. The debug string today is the bank view's name, a newline, the fail view's name and a newline, because the checks run bank first and fail fifth. The new version appends the same names in the same order, one per `AppendLine`, so the runner's `Trim().Replace(...)` still produces the same text.

There is one behavioural detail. The current `||` chain stops at the first true term, while the list version evaluates every `isOn`. That only matters if an `isOn` getter has side effects, and these are probably simple reads of whether the view is showing. The list also adds a small allocation for each `OpenWindow` call. `GameManager` may call it often, but eleven references is negligible. I prefer one source of truth over the short-circuit.

The second duplication is between `TunnOffAll` and `ResetPositions`. Apart from the balance and log HUD panels and the turn message, both walk the same set of windows. That set is menu, settings, load game, players count, character, choice, event, card, time, education, bookkeeper, bank, stock, market, notification, yes/no dialog, fail and game over. I checked the two lists against each other. `TunnOffAll` additionally handles balance, log and turn message. `ResetPositions` handles balance and log by anchored position and never touches the turn message. The remaining eighteen match exactly, although `ResetPositions` puts time first and `TunnOffAll` puts it after card.

I'll add a private method that returns those eighteen views as a `Component[]`, in `TunnOffAll`'s current order. `TunnOffAll` then deactivates balance and log, loops over the array calling `gameObject.SetActive(false)`, and finishes with the turn message. That keeps its deactivation order identical, which matters if any view reacts to being disabled. `ResetPositions` keeps its two anchored-position lines for the HUD panels and loops over the same array setting `transform.position` to `Vector3.zero`. For it, order makes no difference, because each assignment is independent.

I build the array inside a method rather than caching it in a field because of when the references get filled in. `GameScene` creates the controller with `AddComponent<UIManager>()` and assigns its fields afterwards. A cache built in `Awake` could capture nulls. Building the array when `Start` calls these methods uses whatever references are set by then, just as the explicit lines do today.

The comment in `ResetPositions` says the HUD panels use anchored position and the other views use world position. That stays true, so it needs no change. The new helper gets a short doc comment saying that the HUD panels and the turn message are deliberately left out and handled separately. Otherwise someone might "fix" it by adding them, which would put the HUD panels at the world origin.

The third, smallest duplication is `CloseGameWindow`. Its body is the same three lines as `HideServices`: hide bank, hide stock, hide market. It should just call `HideServices()`. I keep it as a public method because something outside this file may call it by name.

I considered two other candidates and left them alone. `HideMenu` and the menu check in `UpdateState` list the menu-layer views, but `HideMenu` also hides the yes/no dialog and the check does not. Unifying them would need either an exception or a common base type with `Hide`/`isOn` that I can't rely on. `ShowBank` hides stock and market by hand rather than calling `HideServices`. Replacing that would also hide the bank right before showing it again when a card is passed to an open bank, which could replay its fade. Neither is a pure duplication, so both stay as they are.

Nothing outside this file has to change. The public signatures of `OpenWindow`, `DebugGetOpenWindows`, `CloseGameWindow` and `ResetPositions` are untouched, and so is the default of `countFailView`. The new helpers are private. `Component` comes from `UnityEngine`, which is already imported. `List` comes from `System.Collections.Generic`, which is also already imported.

A test should pin the cases that this consolidation could plausibly break. With only the fail view on, `OpenWindow(false)` must be false and `OpenWindow()` true, so the `countFailView` gate survives the move. With several windows on, `DebugGetOpenWindows` must list their names in the fixed order, bank before fail before time, so the runner's dump doesn't reshuffle. After `Start`, every one of the eighteen windows except the menu, which `Start` shows, and the HUD and turn-message objects must be inactive, and the windows must sit at the origin. That last check catches any view dropped from the shared array.

@@ -141,18 +141,27 @@
     /// </summary>
     public bool OpenWindow(bool countFailView = true) {
 
-        var open = 
-                    bankView.isOn ||
-                    educationView.isOn ||
-                    choiceView.isOn ||
-                    eventView.isOn ||
-                    (countFailView && failView.isOn) ||
-                    notificationView.isOn ||
-                    marketView.isOn || 
-                    stockView.isOn ||
-                    cardView.isOn ||
-                    bookKeeper.isOn ||
-                    timeView.isOn;
+        return OpenGameWindows(countFailView).Count > 0;
+    }
+
+    /// <summary>
+    /// The in-game windows that are currently showing, in a fixed order; the fail view is left out
+    /// when countFailView is false. OpenWindow and DebugGetOpenWindows both read this list.
+    /// </summary>
+    List<Component> OpenGameWindows(bool countFailView) {
+        var open = new List<Component>();
+
+        if (bankView.isOn) { open.Add(bankView); }
+        if (educationView.isOn) { open.Add(educationView); }
+        if (choiceView.isOn) { open.Add(choiceView); }
+        if (eventView.isOn) { open.Add(eventView); }
+        if (countFailView && failView.isOn) { open.Add(failView); }
+        if (notificationView.isOn) { open.Add(notificationView); }
+        if (marketView.isOn) { open.Add(marketView); }
+        if (stockView.isOn) { open.Add(stockView); }
+        if (cardView.isOn) { open.Add(cardView); }
+        if (bookKeeper.isOn) { open.Add(bookKeeper); }
+        if (timeView.isOn) { open.Add(timeView); }
 
         return open;
     }
@@ -228,9 +237,7 @@
     }
 
     public void CloseGameWindow() {
-        bankView.Hide();
-        stockView.Hide();
-        marketView.Hide();
+        HideServices();
     }
 
     /// <summary>
@@ -240,42 +247,33 @@
     public string DebugGetOpenWindows() {
         var sb = new StringBuilder();
 
-        if (bankView.isOn) { sb.AppendLine(bankView.name); }
-        if (educationView.isOn) { sb.AppendLine(educationView.name); }
-        if (choiceView.isOn) { sb.AppendLine(choiceView.name); }
-        if (eventView.isOn) { sb.AppendLine(eventView.name); }
-        if (failView.isOn) { sb.AppendLine(failView.name); }
-        if (notificationView.isOn) { sb.AppendLine(notificationView.name); }
-        if (marketView.isOn) { sb.AppendLine(marketView.name); }
-        if (stockView.isOn) { sb.AppendLine(stockView.name); }
-        if (cardView.isOn) { sb.AppendLine(cardView.name); }
-        if (bookKeeper.isOn) { sb.AppendLine(bookKeeper.name); }
-        if (timeView.isOn) { sb.AppendLine(timeView.name); }
+        foreach (var window in OpenGameWindows(true)) {
+            sb.AppendLine(window.name);
+        }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Every view that TunnOffAll deactivates and ResetPositions moves to the origin. The balance
+    /// and log HUD panels and the turn message are handled separately and are not part of it.
+    /// </summary>
+    Component[] WindowViews() {
+        return new Component[] {
+            menuView, settingsView, loadGameView, playersCountView, characterView,
+            choiceView, eventView, cardView, timeView, educationView, bookKeeper,
+            bankView, stockView, marketView,
+            notificationView, dialogYesNoView,
+            failView, gameOverView
+        };
     }
 
     void TunnOffAll() {
         balanceView.gameObject.SetActive(false);
         logView.gameObject.SetActive(false);
-        menuView.gameObject.SetActive(false);
-        settingsView.gameObject.SetActive(false);
-        loadGameView.gameObject.SetActive(false);
-        playersCountView.gameObject.SetActive(false);
-        characterView.gameObject.SetActive(false);
-        choiceView.gameObject.SetActive(false);
-        eventView.gameObject.SetActive(false);
-        cardView.gameObject.SetActive(false);
-        timeView.gameObject.SetActive(false);
-        educationView.gameObject.SetActive(false);
-        bookKeeper.gameObject.SetActive(false);
-        bankView.gameObject.SetActive(false);
-        stockView.gameObject.SetActive(false);
-        marketView.gameObject.SetActive(false);
-        notificationView.gameObject.SetActive(false);
-        dialogYesNoView.gameObject.SetActive(false);
-        failView.gameObject.SetActive(false);
-        gameOverView.gameObject.SetActive(false);
+        foreach (var view in WindowViews()) {
+            view.gameObject.SetActive(false);
+        }
         turnMessageView.gameObject.SetActive(false);
     }
 
@@ -284,29 +282,10 @@
         // while the other views have their world position set to the origin.
         balanceView.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
         logView.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-        timeView.transform.position = Vector3.zero;
-
-        menuView.transform.position = Vector3.zero;
-        settingsView.transform.position = Vector3.zero;
-        loadGameView.transform.position = Vector3.zero;
-        playersCountView.transform.position = Vector3.zero;
-        characterView.transform.position = Vector3.zero;
-
-        choiceView.transform.position = Vector3.zero;
-        eventView.transform.position = Vector3.zero;
-        cardView.transform.position = Vector3.zero;
-        educationView.transform.position = Vector3.zero;
-        bookKeeper.transform.position = Vector3.zero;
-
-        bankView.transform.position = Vector3.zero;
-        stockView.transform.position = Vector3.zero;
-        marketView.transform.position = Vector3.zero;
-
-        notificationView.transform.position = Vector3.zero;
-        dialogYesNoView.transform.position = Vector3.zero;
-
-        failView.transform.position = Vector3.zero;
-        gameOverView.transform.position = Vector3.zero;
+
+        foreach (var view in WindowViews()) {
+            view.transform.position = Vector3.zero;
+        }
     }
 
     public void HideMenu() {
